The character tests look at timed effects at only a few moments, mostly in frames of a whole second or more. A buff that ends half a second early, or poison that hurts on every short frame, could still pass. Some end checks would also pass if the effect had never begun. I want buffs, poison, stun and the death state checked just before they end as well as at their end, in short frames too. Dashes should be seen to start, and cooldowns checked from a later starting time. Every present check must keep holding.

These tests drive timed effects by moving a clock and then reading the character. StepTo advances to a given time and calls OnUpdate once with Time.deltaTime, so each call is a single frame, however long the gap is. The buff test uses it twice, to time 1 and then to time 2, and reads ATK after each. That shows the buff working and later gone, but it says little about when between those two moments it goes.

Suppose the 2-second buff ended at 1.5 by mistake. Under the present lines ATK is 150 at time 1 and 100 at time 2, and both assertions hold. The error lies in the gap between them. The cause is the choice of moments and frame sizes, so more assertions at times 1 and 2 would not help. What is needed is a look in the last frame before the end, with frames short enough to make that look a close one.

Poison has the matching weakness in the other direction. The present lines expect 900 at time 1 and 700 after one long frame to time 3. Imagine a rule that deals one hit per started second of each frame: a 1-second frame gives one hit and a 2-second frame gives two, so both numbers come out right. In frames of 0.125 the same rule hits on every frame, which makes seven hits by 0.875 and leaves 300 HP. Nothing in the present lines runs poison that way, although short frames are the ordinary case in play.

I therefore want a helper that carries a character to a time in equal frames, built on StepTo so that the clock and the update stay paired as they are now. RunTo loops while Time.time is below the target and steps by the given frame. If the target is already reached it does nothing, which is useful: a test can ask for the time one frame before the first second, and with a 1-second frame that is simply the start.

Frame lengths need care. A thirtieth of a second has no exact float value, so thirty of them may land slightly beside 1, and a test at an exact boundary would then measure rounding instead of the effect. I use 1, 0.5 and 0.125, all powers of two that divide the gaps evenly. Their sums are exact at these small times, so the last frame lands on the target itself. A tolerance would be the other way out, but it would blur the very edge I want to pin.

For the buff test I prefer to turn the existing case into a theory over the frame length. It reads ATK at 2 minus one frame and again at 2. With a frame of 1 that is time 1 and then time 2, exactly the steps taken today, so the present coverage survives as one row. With 0.5 the first reading is at 1.5, and with 0.125 it is at 1.875. The faulty buff that ends at 1.5 gives 100 where 150 is expected in both of those rows. HasBuffState is also asserted to be true while the buff runs, which gives meaning to the later check that it is false.

The long-frame poison test stays as it is, because two ticks inside one frame is a case of its own that an even frame length would not reproduce. Beside it I want a theory that follows the same poison through its whole life: 1000 one frame before the first second, 900 at time 1, 800 one frame before time 3, 700 at time 3, and still 700 at time 5. The last reading matters because nothing today checks that the poison stops. The tick at time 3 falls on the same moment as the end of the buff. The long frame already expects that tick to count, so short frames should agree.

The stun test has a subtler gap. It ends by expecting Buff(4) to be refused once buff 6 is on, but it never shows that buff 4 can be applied a second time without buff 6. A rule that refused any repeated stun would pass. I apply it again at time 2, expect success, run in frames of 0.125 to 3.875 where the lock must still hold, and expect it gone at 4. Only then does buff 6 go on, so the refusal can be put down to the immunity, and the refused stun must leave neither IsDaze nor IsMoveLock set.

I also assert that IsActionable is true once the first stun ends. Today it is only read as false, which a method that always answers false would satisfy. That a healthy character with no lock is actionable is my inference from the name and from the stun check, so it is something to confirm when the tests are run.

The death state check goes straight to time 1 in one step and reads HP there, so nothing reads HP while the state is still running. A separate theory with frames of 0.5 and 0.125 sets a 1-second death state that asks for revival, expects 0 HP one frame before time 1, and 1000 at time 1. A revival that came on the first update would be caught at 0.5 or 0.875. I keep this apart from the present case, so its own steps stay untouched.

The dash and the cooldown need less. After StopBehavior the motion test expects no motion state, which would hold even if SetMotionState had done nothing for a dash, so the dash is read as present first. The cooldown reads 3 seconds and 0.75 and then 0 at time 5. I add the ratio there, then start a new 4-second cooldown at that moment: 4 and 1 at once, 0.5 and 0.125 at 8.5, and 0 for both at 9. One that counted from time 0 would already be spent.

All of this stays within the tests. The new expectations follow from the durations and amounts the cases already state, but the code behind them is probably exercised in short frames for the first time here. If one of these checks fails, I would look at the timing in the effect before touching the expected number, because the point is that frame length must not change the outcome.

@@ -39,16 +39,29 @@
             c.OnUpdate(Time.deltaTime);
         }
 
-        [Fact]
-        public void BuffRaisesAtkUntilItExpires()
-        {
-            // Buff 1 lasts 2 seconds and adds 50 ATK: 150 at time 1, then back to 100 once it ends
-            // at 2.
+        /// <summary>Updates the character in equal frames until the clock reaches the given time.</summary>
+        static void RunTo(Character c, float time, float frame)
+        {
+            // Frames are powers of two that divide the gap evenly. They add up exactly in a float,
+            // so the last one lands on the given time itself. No gap means no frame.
+            while (Time.time < time)
+                StepTo(c, Time.time + frame);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.125f)]
+        public void BuffRaisesAtkUntilItExpires(float frame)
+        {
+            // Buff 1 lasts 2 seconds and adds 50 ATK: 150 up to the last frame before time 2, then
+            // back to 100 once it ends at 2.
             var c = NewCharacter("<B><UID>1</UID><Duration>2</Duration><ATKAdd>50</ATKAdd></B>");
             Assert.True(c.Buff(1));
-            StepTo(c, 1);
+            RunTo(c, 2 - frame, frame);
             Assert.Equal(150, c.ATK);
-            StepTo(c, 2);
+            Assert.True(c.HasBuffState(1));
+            RunTo(c, 2, frame);
             Assert.Equal(100, c.ATK);
             Assert.False(c.HasBuffState(1));
         }
@@ -66,6 +79,28 @@
             Assert.Equal(700, c.HP);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.125f)]
+        public void PoisonHurtsOnEachFullSecondAtAnyFrameLength(float frame)
+        {
+            // The same poison in even frames: a tick at 1, 2 and 3, none between them and none
+            // after the end.
+            var c = NewCharacter("<B><UID>3</UID><Duration>3</Duration><Dot>1</Dot><HPAdd>-100</HPAdd></B>");
+            c.Buff(3);
+            RunTo(c, 1 - frame, frame);
+            Assert.Equal(1000, c.HP);
+            RunTo(c, 1, frame);
+            Assert.Equal(900, c.HP);
+            RunTo(c, 3 - frame, frame);
+            Assert.Equal(800, c.HP);
+            RunTo(c, 3, frame);
+            Assert.Equal(700, c.HP);
+            RunTo(c, 5, frame);
+            Assert.Equal(700, c.HP);
+        }
+
         [Fact]
         public void StunLocksUntilItEndsAndImmunityBlocksIt()
         {
@@ -77,8 +112,17 @@
             Assert.True(c.IsDaze && c.IsMoveLock && !c.IsActionable());
             StepTo(c, 2);
             Assert.False(c.IsDaze || c.IsMoveLock);
+            Assert.True(c.IsActionable());
+            // The same stun can land again, so the refusal below is due to the immunity. In short
+            // frames it holds up to the last frame before time 4 and ends at 4.
+            Assert.True(c.Buff(4));
+            RunTo(c, 4 - 0.125f, 0.125f);
+            Assert.True(c.IsDaze && c.IsMoveLock && !c.IsActionable());
+            RunTo(c, 4, 0.125f);
+            Assert.False(c.IsDaze || c.IsMoveLock);
             c.Buff(6);
             Assert.False(c.Buff(4));
+            Assert.False(c.IsDaze || c.IsMoveLock);
         }
 
         [Fact]
@@ -97,6 +141,21 @@
             Assert.Equal(0, c.HP);
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.125f)]
+        public void DeathStateDoesNotReviveEarly(float frame)
+        {
+            // HP stays at 0 up to the last frame before the second is over.
+            var c = NewCharacter("");
+            c.HP = 0;
+            c.ActorStateManager.SetDeathState(1, true);
+            RunTo(c, 1 - frame, frame);
+            Assert.Equal(0, c.HP);
+            RunTo(c, 1, frame);
+            Assert.Equal(1000, c.HP);
+        }
+
         [Fact]
         public void InterruptCutsActionMotionsButNotDeath()
         {
@@ -104,6 +163,9 @@
             TimerState state;
             // StopBehavior clears a dash motion, but a death motion set the same way survives it.
             c.ActorStateManager.SetMotionState(MotionIDType.Dash, 5);
+            // The dash is seen to be there first, so that its absence after StopBehavior means
+            // something.
+            Assert.True(c.ActorStateManager.GetTimerState(TimerState.STATE_TYPE.Motion, out state));
             c.StopBehavior();
             Assert.False(c.ActorStateManager.GetTimerState(TimerState.STATE_TYPE.Motion, out state));
             c.ActorStateManager.SetMotionState(MotionIDType.Death, 5);
@@ -123,6 +185,18 @@
             Assert.Equal(0.75f, cd.CDRatio);
             AdvanceTo(5);
             Assert.Equal(0f, cd.CD);
+            Assert.Equal(0f, cd.CDRatio);
+            // A cooldown begun at time 5 counts from then, not from time 0. It starts full, has half
+            // a second left at 8.5 and reaches 0 at 9.
+            cd = new CDTimeState(8, 4);
+            Assert.Equal(4f, cd.CD);
+            Assert.Equal(1f, cd.CDRatio);
+            AdvanceTo(8.5f);
+            Assert.Equal(0.5f, cd.CD);
+            Assert.Equal(0.125f, cd.CDRatio);
+            AdvanceTo(9);
+            Assert.Equal(0f, cd.CD);
+            Assert.Equal(0f, cd.CDRatio);
         }
     }
 }
